A roster row only works properly for the first member it is given. If a row is bound again, it keeps the last member's state: buttons shifted for a non-leader never return to the leader position, the new-leader pick button stays up, step-down stays disabled, and the old member can still redraw the row. After Destroy the click handlers remain, so attaching them again makes one click fire twice. Rows should be reusable: a different member starts with clean buttons, a change to leader restores the layout, and Destroy detaches all handlers. Freshly created rows must behave as now.

The row carries more state than its binding code admits. Binding stores the member and hands it a callback, and Destroy clears that callback and the reference. Everything else that happens to a row in between stays on it: anchors, which button group is active, whether step-down is enabled, and who listens to its clicks. That does no harm while every row is created for one member and then thrown away, but it means a row cannot safely be given to anyone else.

The anchors are the clearest case. SetRowMode writes a left anchor of (0, 0) to ButtonWidget and ButtonNewLeader for any rank other than LEADER, and for LEADER it does nothing. The comment says a leader row keeps its prefab anchors, which holds only if the row has never been a non-leader row. Suppose the prefab has a relative value of 0.5 and an absolute value of 20. After a call with a non-leader rank the anchor is 0 and 0, and a later call with LEADER leaves it at 0 and 0. This does not even need a second member, because a leadership change on the same row is enough.

The click events are the second case. RosterTabContent attaches its handlers to all ten events with += and calls Destroy on rows it is finished with, but Destroy does not touch the events. If a row went through Destroy and was then set up the same way again, OnKick would hold two copies of the handler and one click would ask for the kick twice. With the new lines, Destroy sets all ten events to null, so the second setup leaves exactly one handler and one call.

The third case is the refresh callback. When Member is set on a row that already has a member, the earlier member keeps a delegate to RefreshControl. It can go on redrawing a row that now belongs to someone else. Worse, a later Destroy clears only the current member's delegate, so the earlier one would still reach for gameObject on a row that may be gone by then.

The obvious remedy is to null the callback on the outgoing member inside the setter. I decide against it because it breaks an ordinary reshuffle. Take row one with member A and row two with member B, swapped in place. Row one takes B and installs its callback there. Row two then takes A, and while letting go of B it would wipe the callback row one has just installed. Today that swap leaves both members calling the right rows, and I do not want to lose that.

So the callback itself carries the member it was made for, and RefreshIfBound redraws only when that member is still the one in mMember. In the swap, each member ends with the callback from its new row and both refresh. A member that has been replaced and not bound elsewhere holds a delegate that does nothing when called. The cost is that it keeps a reference to the row until it is bound again or let go, which I accept. Destroy goes on clearing the current member's callback as it does now.

For the anchors I save the values at the moment the row first moves them, not in Awake. Awake does not run on an inactive object, and a row may well be configured before it is activated, so a copy taken there could be missing when it is needed. SavedAnchor keeps the widget with its relative and absolute values, and Restore passes them through the same Set call the row already uses. The flag mButtonsMoved ensures that a second non-leader call does not save (0, 0) over the real values. In the example above, LEADER now brings the anchor back to 0.5 and 20.

The remaining question is when to clean the buttons. Destroy looks like the natural place, but it is also what runs when a roster is being torn down, and the widgets may already be gone by then. Reactivating button objects on a row about to be dropped is wasted work as well. I therefore limit Destroy to references and handlers, and do the visual reset in the Member setter, when it is certain that the row is going to be used again.

That reset must not touch a row on its first binding. A caller may already have chosen a mode or shown the pick button on a new row before setting Member, and today that choice survives. The mWasBound flag is false until the first successful binding, so the setter skips the reset then. Setting the same member again while it is still bound also skips it, since there are no leftovers to clear. Binding after Destroy does reset, even for the same member, because mMember is null by then.

The reset undoes only what was actually done. If the pick button was left showing, ShowPickButtons(false) brings the normal group back, and if step-down was left disabled it is enabled again. I do not read the prefab's own step-down state, so enabled is an assumption about the clean state; it applies only where SetButtonWidget(false) was the last call. A prefab that ships with that button disabled would have to be set explicitly after binding, and that is probably not the case here.

This gives reuse an order: Member first, then SetRowMode, ShowPickButtons and SetButtonWidget. Anything set before binding a used row is overwritten by the reset. Handlers are different, because they may be attached before Member is set, as RosterTabContent does. The setter therefore leaves them alone, and a row moved directly from one member to another keeps its listeners; only Destroy detaches them. I put both rules in the comments, since neither can be guessed from the signatures.

I also clear mLastPath and mLastContext, both in Destroy and in the reset. The context describes the member the row is leaving, and a row waiting for its next one has no reason to hold on to that data. I clear the two together, though only the context ever holds anything, since CurrentContext never stores the path in mLastPath.

One order still needs care. If a member is bound to a new row before its old row is destroyed, Destroy on the old row clears the callback the new row installed. That is how Destroy behaves now, and I leave it alone, so rows should be released before their members are handed out again. It also remains to be checked that the button widgets in the prefab update their anchors continuously. If they do so only on enable, the restored values would not take effect until the next activation.

Tests should cover a first binding with the pick button already on, which must stay on, and a non-leader call followed by LEADER, which must give back the starting anchors even after two non-leader calls. They should check that one click after Destroy and a fresh attachment raises one call, and that a click straight after Destroy raises none. A swap of two members between two rows should leave each member refreshing its new row only. Finally, rebinding a row left in pick mode with step-down disabled should show the normal buttons with step-down enabled.

@@ -2,7 +2,12 @@
  * Controls one roster row: it binds to an alliance member, switches between its normal action
  * buttons and the new-leader pick button, and turns each button click into an event carrying the
  * row itself. Setting Member gives the member a callback that forces this row's context to update,
- * and Destroy takes it back, so Destroy must run before the row is dropped. Drag handles get the
+ * and Destroy takes it back, so Destroy must run before the row is dropped.
+ *
+ * A row can serve one member after another. Destroy detaches every click handler, so whoever uses
+ * the row next attaches its own. Giving a used row a different member brings back the prefab
+ * anchors, the normal buttons and an enabled step-down button, so on such a row Member has to be
+ * set before the row mode, the pick buttons and the step-down state. Drag handles get the
  * owning scroll view from Init. CurrentContext reads the data at the row's context path, which is
  * how handlers find the playerId.
  */
@@ -31,6 +36,8 @@
     [SerializeField]
     private Game.UIControllers.Common.MultiStateButton.MultiStateButton ButtonStepDown;
 
+    // Handlers stay attached when the row goes straight from one member to another. Only Destroy
+    // detaches them.
     public event Action<RosterRowController> OnKick;
     public event Action<RosterRowController> OnPromote;
     public event Action<RosterRowController> OnDemote;
@@ -48,6 +55,7 @@
     public void SetButtonWidget(bool state)
     {
         ButtonStepDown.ButtonEnabled = state;
+        mStepDownDisabled = !state;
     }
 
     private ContextPathComponent mPathComponent;
@@ -55,6 +63,39 @@
     private string mLastPath;
     private Context mLastContext;
 
+    /// <summary>
+    /// The left anchor a widget had before the row moved it.
+    /// </summary>
+    private struct SavedAnchor
+    {
+        private readonly UIWidget mWidget;
+        private readonly float mRelative;
+        private readonly float mAbsolute;
+
+        public SavedAnchor(UIWidget widget)
+        {
+            mWidget = widget;
+            mRelative = widget.leftAnchor.relative;
+            mAbsolute = widget.leftAnchor.absolute;
+        }
+
+        public void Restore()
+        {
+            mWidget.leftAnchor.Set(mRelative, mAbsolute);
+        }
+    }
+
+    // What the row has done to its buttons, so that it can be undone for the next member. The
+    // saved anchors are valid only while mButtonsMoved is true.
+    private bool mButtonsMoved;
+    private SavedAnchor mButtonWidgetAnchor;
+    private SavedAnchor mButtonNewLeaderAnchor;
+    private bool mPickShown;
+    private bool mStepDownDisabled;
+
+    // False until the first member is set; a new row has nothing to undo.
+    private bool mWasBound;
+
     private AllianceMemberController mMember;
     public AllianceMemberController Member
     {
@@ -63,11 +104,18 @@
             return mMember;
         }
         // The value must not be null, because the refresh delegate is assigned on it right away.
-        // After that, the member can call back into RefreshControl to redraw this row.
+        // After that, the member can call back to redraw this row for as long as the row is bound
+        // to it. A used row is cleaned up first when it gets a different member.
         set
         {
+            if (mWasBound && mMember != value)
+            {
+                ResetForNextMember();
+            }
+
             mMember = value;
-            mMember.RefreshGameObject = new AllianceMemberController.RefreshContext(RefreshControl);
+            mMember.RefreshGameObject = new AllianceMemberController.RefreshContext(() => RefreshIfBound(value));
+            mWasBound = true;
         }
     }
 
@@ -81,16 +129,63 @@
         }
 
         mMember = null;
+
+        // The widgets are left alone here, because they may already be gone during a teardown.
+        // They are put back when the row gets its next member.
+        ForgetContext();
+        DetachHandlers();
+    }
+
+    private void ForgetContext()
+    {
+        mLastPath = null;
+        mLastContext = null;
+    }
+
+    private void DetachHandlers()
+    {
+        OnKick = null;
+        OnPromote = null;
+        OnDemote = null;
+        OnStepDown = null;
+        OnChoose = null;
+        OnVoteYes = null;
+        OnVoteNo = null;
+        OnLeave = null;
+        OnLocate = null;
+        OnCancel = null;
     }
 
     public void SetRowMode(AllianceRankController.DefaultLevels rank)
     {
-        // Only non-leader rows move: both button groups get a left anchor of (0, 0), while a
-        // leader row keeps its prefab anchors.
+        // Non-leader rows have both button groups at a left anchor of (0, 0), while a leader row
+        // has its prefab anchors, also when it was a non-leader row before.
         if (rank != AllianceRankController.DefaultLevels.LEADER)
         {
+            if (!mButtonsMoved)
+            {
+                // Saved only on the first move, or (0, 0) would replace the prefab values.
+                mButtonWidgetAnchor = new SavedAnchor(ButtonWidget);
+                mButtonNewLeaderAnchor = new SavedAnchor(ButtonNewLeader);
+                mButtonsMoved = true;
+            }
+
             ButtonWidget.leftAnchor.Set(0.0f, 0.0f);
             ButtonNewLeader.leftAnchor.Set(0.0f, 0.0f);
+        }
+        else
+        {
+            RestoreButtonAnchors();
+        }
+    }
+
+    private void RestoreButtonAnchors()
+    {
+        if (mButtonsMoved)
+        {
+            mButtonWidgetAnchor.Restore();
+            mButtonNewLeaderAnchor.Restore();
+            mButtonsMoved = false;
         }
     }
 
@@ -118,6 +213,16 @@
     public void RefreshControl()
     {
         this.gameObject.ForceUpdateContext();
+    }
+
+    private void RefreshIfBound(AllianceMemberController member)
+    {
+        // A member that this row has moved on from may still hold its old callback. Clearing it on
+        // that member instead could wipe the callback of another row that has taken the member over.
+        if (mMember == member)
+        {
+            RefreshControl();
+        }
     }
 
     public void Init(UIScrollView scrollView)
@@ -141,11 +246,32 @@
         // new-leader button appears; false reverses this.
         NGUITools.SetActive(ButtonWidget.gameObject, !show);
         NGUITools.SetActive(ButtonNewLeader.gameObject, show);
+        mPickShown = show;
+    }
+
+    /// <summary>
+    /// Undoes what was done to the row for its previous member. Click handlers are kept.
+    /// </summary>
+    private void ResetForNextMember()
+    {
+        ForgetContext();
+        RestoreButtonAnchors();
+
+        if (mPickShown)
+        {
+            ShowPickButtons(false);
+        }
+
+        if (mStepDownDisabled)
+        {
+            SetButtonWidget(true);
+        }
     }
 
     /// <summary>
     /// Each click handler raises its event with this row only when a handler is attached; with none
-    /// attached, the click is ignored.
+    /// attached, the click is ignored. That is also the case after Destroy, until the next user of
+    /// the row attaches handlers again.
     /// </summary>
     public void OnKickButtonClick()
     {
